The node choice in the background cluster connect is hard to follow. It uses two tracking variables, a loop whose two branches both stop at the first backup-or-master node, a guard that can never be false, and an early return buried in the fallback. Make the choice of node a self-contained step that reads as plainly as the rule it applies. Which node gets picked, the warning and the bail-out on an empty cluster must all stay exactly as they are.

For an ordinary cluster, `DoConnectToCluster` declares `nodeToConnect` and `backupNode` up front and then walks `NodeModels`. A node with `IsBackup` goes into `backupNode` and a node with `IsMaster` goes into `nodeToConnect`, and both branches then `break`. So the `backupNode == null` test inside the loop is always true, and the two variables can never both be set. The fallback code then has to work out which one the loop filled. If neither was filled, it logs the "no masters" warning and either returns from the whole method on an empty node list or takes the first node. The private cluster skips all of that and takes `First<NodeModel>()`. The rule behind all this is short: in list order, take the first node that is a backup or a master, otherwise warn and take the first node if there is one. The code spreads that rule over two variables and a nested if/else.

I want to move the choice into a private method, `SelectNodeToConnect`, that returns the node to use, or null when there is nothing to connect to. `DoConnectToCluster` then makes one call and returns on null. This early return sits where the old `return` in the fallback was, which is before `ShowConnected`, `ClusterAddress` and `ClusterPort` get touched. So an empty cluster still leaves the model exactly as it was. Inside the method, `FirstOrDefault` with `node.IsBackup || node.IsMaster` gives the same node as the old loop, because both old branches stop at the first match. `System.Linq` is already imported and `NodeModels` already supports `First<NodeModel>()`. I considered keeping the loop and only dropping the dead `backupNode == null` test, but that would still leave two variables to reconcile afterwards. The doc comment describing the node rule moves to the new method. The comment on `DoConnectToCluster` becomes shorter and points to it, so neither comment goes stale.

Some edge cases need care. The private cluster still uses `First<NodeModel>()`, so an empty private node list still throws as before. It cannot be empty in practice, since `Initialize` adds the local host entry. The warning is still logged before the count check, so an empty ordinary cluster logs and then does nothing, as it does now. A node that is both backup and master is picked by both versions, and in the old code it ended up in `backupNode`. Since the caller only ever used whichever variable was set, that difference cannot be observed. Nothing outside this method changes, and `CurrentCluster`, the settings clearing and the dispatcher hand-off stay as they are.

Two examples show the behaviour is unchanged. With nodes [plain, backup, master], the old loop stops at index 1 with `backupNode` set, and the fallback assigns it to `nodeToConnect`. The new `FirstOrDefault` returns that same index-1 node. With nodes [plain, plain], the old code finds no match, logs the warning and uses index 0. The new method does the same and returns index 0. With no nodes, both versions log and return without connecting.

A test should pin down the selection order. It should cover [plain, backup, master] giving the backup, [plain, master, backup] giving the master, and [plain, plain] giving the first plain node. It should also check that an ordinary cluster with no nodes never has `ShowConnected` set and leaves `_currentCluster` as it was.

@@ -179,19 +179,33 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. For an ordinary cluster, the loop stops at the first node that is
-    /// either a backup or a master. For nodes [plain, backup, master] it stops at the backup and
-    /// uses it. If no node is a backup or a master, it logs a warning and uses the first node, or
-    /// returns without changes when there are no nodes. The private cluster always uses its first
-    /// node, the local host entry.
+    /// For an ordinary cluster, returns the first node that is either a backup or a master. For
+    /// nodes [plain, backup, master] that is the backup. If no node is a backup or a master, it
+    /// logs a warning and returns the first node, or null when there are no nodes. The private
+    /// cluster always uses its first node, the local host entry.
+    /// </summary>
+    private NodeModel SelectNodeToConnect(ClusterDataModel clusterDataModel)
+    {
+      if (clusterDataModel == this.PrivateNode)
+        return clusterDataModel.NodeModels.First<NodeModel>();
+      NodeModel candidate = clusterDataModel.NodeModels.FirstOrDefault<NodeModel>(node => node.IsBackup || node.IsMaster);
+      if (candidate != null)
+        return candidate;
+      Logger.Log(Logger.LogLevel.Warn, "Could not connect to cluster " + clusterDataModel.Name + ". There is no masters in the cluster");
+      if (clusterDataModel.NodeModels.Count <= 0)
+        return null;
+      return clusterDataModel.NodeModels[0];
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. The node is chosen by SelectNodeToConnect; when it gives null,
+    /// the method returns without changes.
     /// </summary>
     private void DoConnectToCluster(object sender, DoWorkEventArgs e)
     {
       ClusterDataModel clusterDataModel = e.Argument as ClusterDataModel;
       if (clusterDataModel == null)
         clusterDataModel = this.NotConnectedModel;
-      NodeModel nodeToConnect = null;
-      NodeModel backupNode = null;
       if (clusterDataModel == this.NotConnectedModel)
       {
         if (this.CurrentCluster != null)
@@ -206,36 +220,9 @@
       }
       else
       {
-        if (clusterDataModel != this.PrivateNode)
-        {
-          foreach (NodeModel node in clusterDataModel.NodeModels)
-          {
-            if (backupNode == null && node.IsBackup)
-            {
-              backupNode = node;
-              break;
-            }
-            if (node.IsMaster)
-            {
-              nodeToConnect = node;
-              break;
-            }
-          }
-          if (nodeToConnect == null)
-          {
-            if (backupNode == null)
-            {
-              Logger.Log(Logger.LogLevel.Warn, "Could not connect to cluster " + clusterDataModel.Name + ". There is no masters in the cluster");
-              if (clusterDataModel.NodeModels.Count <= 0)
-                return;
-              nodeToConnect = clusterDataModel.NodeModels[0];
-            }
-            else
-              nodeToConnect = backupNode;
-          }
-        }
-        else
-          nodeToConnect = clusterDataModel.NodeModels.First<NodeModel>();
+        NodeModel nodeToConnect = this.SelectNodeToConnect(clusterDataModel);
+        if (nodeToConnect == null)
+          return;
         // When no host is set, the node's HostName is used as its address.
         if (nodeToConnect.Host == null)
           nodeToConnect.Host = nodeToConnect.HostName;
